The parameter-driven object commands cover the cylinder, sphere, plane, torus, geosphere and n-gon, but none of them offers a tapered shape. Someone wanting a truncated cone has to know that the cylinder command can be given two different radii. Offer a truncated cone as its own command in the same group, with a ready sample that visibly tapers, listed after the existing commands, which stay as they are.

The build step constructs six commands, from cylinder to n-gon, and calls InitializeHotKeys(true, false) on each. The header comment describes the same set: one command per primitive, each with its own name and parameter description, each appended to shortCutObjectTools by its constructor. Nothing in that set is named for a tapered shape. The geometry is probably already within reach, because a cylinder described by two radii is a truncated cone as soon as the radii differ. The gap is one of discovery: a user browsing by name has no entry that says so, and no sample values to start from.

I want a seventh command that hands creation to modelDesigner.CreateCylinder_Params, with seven fields: Radius1, Radius2, Length, Slices, Stacks, Caps and QuadCap. A dedicated creation method in ModelDesigner would only repeat geometry that the cylinder method should already cover. Deriving the new class from the cylinder command is tempting, but constructors here register the instance, so a derived class that followed the same pattern would put itself in the list twice. A sibling class based directly on ShortCutModelingOperation, registering itself once, is the plainer fit.

The sample is 50; 25; 100; 16; 1; 1; false, which reads as Radius1 50, Radius2 25, Length 100, sixteen slices, one stack, Caps 1 and QuadCap false. I prefer 25 to 0 for the second radius. A zero radius would give a pointed cone, but it may also collapse one end into degenerate faces, and how the creation method treats that still has to be checked. A truncated cone avoids the question and still differs clearly from a straight cylinder. The command adds no restriction of its own, so equal radii such as 50 and 50 are simply passed along to the same method.

Order matters a little. Today the build step constructs the n-gon last, so if nothing else appends to the list, it holds six entries with the n-gon at index 5. Constructing the truncated cone after it gives seven entries, with the new one at index 6 and the earlier six where they were. Placing it beside the cylinder in the build step would shift five entries, and something may depend on those positions. The class itself can still sit next to the cylinder class, since declaration order does not affect registration. The new command gets the same InitializeHotKeys arguments as the rest.

The comments that count six commands become wrong and have to follow, including the header's account of which creation method each command uses. A test should build the manager and check that the earlier entries keep their order, that the truncated cone appears exactly once at the end, and that its sample has as many semicolon-separated values as its format has fields, seven in both. Running it with radii 50 and 25 should give an object whose two ends differ in size. That last check also confirms my assumption that the cylinder method takes its values from whichever command is running, rather than from the cylinder command in particular.

@@ -1,9 +1,10 @@
 /*
- * Defines six shortcut commands, one for each primitive (cylinder, sphere, plane, torus, geosphere
- * and n-gon), whose shape comes from a semicolon-separated parameter string. Each command's
+ * Defines seven shortcut commands, one for each primitive (cylinder, sphere, plane, torus, geosphere
+ * and n-gon) and one for a truncated cone, which goes through the cylinder's creation method. The
+ * shape comes from a semicolon-separated parameter string. Each command's
  * constructor sets its name, group, colour and parameter description, then appends the command to
  * shortCutObjectTools. BuildShortCutObjectParamsTools first puts that list into
- * arModelingShortcutTools and only then constructs the six commands, so they become reachable from
+ * arModelingShortcutTools and only then constructs the seven commands, so they become reachable from
  * there as they are added. When a command runs, Execute hands creation to the matching
  * ModelDesigner CreateX_Params method and then runs the base command's Execute.
  */
@@ -50,6 +51,30 @@
                 }
             }
 
+            class ShortCutOpCreateTruncatedCone_Params : ShortCutModelingOperation
+            {
+                public ShortCutOpCreateTruncatedCone_Params(ModelDesigner modelDesigner) : base(modelDesigner)
+                {
+                    this.toolName = "P_Create Truncated Cone";
+                    this.groupName = modelDesigner.shortCutToolManager.objectToolGroupName;
+                    this.groupColor = ShortCutOperation.CommonGroupColor;
+                    this.canbeUserDisable = true;
+                    // The format has the cylinder's seven fields in the same order, because the
+                    // cylinder's creation method reads them. The sample tapers from Radius1 50 to
+                    // Radius2 25 over Length 100.
+                    this.strInputParamFormat = "Radius1(float); Radius2(float); Length(float); Slices(int); Stacks(int); Caps(int); QuadCap(bool)";
+                    this.strInputParamSample = "50;             25;             100;           16;         1;           1;         false";
+                    modelDesigner.shortCutToolManager.shortCutObjectTools.Add(this);
+                }
+
+                public override void Execute()
+                {
+                    // A truncated cone is a cylinder whose two radii differ.
+                    modelDesigner.CreateCylinder_Params();
+                    base.Execute();
+                }
+            }
+
             class ShortCutOpCreateSphere_Params : ShortCutModelingOperation
             {
                 public ShortCutOpCreateSphere_Params(ModelDesigner modelDesigner) : base(modelDesigner)
@@ -168,7 +193,7 @@
                 // arModelingShortcutTools.
                 arModelingShortcutTools.Add(shortCutObjectTools);
                 // No local variable keeps these instances. Each stays reachable through the list
-                // its constructor added it to, and all six get the same InitializeHotKeys
+                // its constructor added it to, and all seven get the same InitializeHotKeys
                 // arguments.
                 new ShortCutOpCreateCylinder_Params(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutOpCreateSphere_Params(modelDesigner).InitializeHotKeys(true, false);
@@ -176,6 +201,8 @@
                 new ShortCutOpCreateTorus_Params(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutOpCreateGeoSphere_Params(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutOpCreateNGon_Params(modelDesigner).InitializeHotKeys(true, false);
+                // Built last, so the commands above keep their positions in the list.
+                new ShortCutOpCreateTruncatedCone_Params(modelDesigner).InitializeHotKeys(true, false);
             }
         }
     }
